In the package tree, only one playable CPL is ever chosen automatically. There is no keyboard way to reach the others, so a package with several has to be searched by hand. The automatic choice is also unstable: if the tree loads again while a playable CPL is selected, the selection jumps to a different one.

Ctrl+Page Down and Ctrl+Page Up should select the next and previous playable CPL without wrapping, and Ctrl+Home and Ctrl+End the first and last, scrolling it into view. These keys then stop doing whatever the tree did with them. A playable selection should survive reloading.

The tree has one rule for what can be selected, and it sits in ItemIsSelectable: the node must be a CPL, it must not be selected already, and it must have a VIDEO node below it whose file exists. SelectDefaultFirstItem walks the items in order and takes the first one that passes. That gives a sensible starting point, but it is the only movement between CPLs that this class offers. Getting to the second or third one means finding it among all the other nodes.

The same rule causes the reload problem. The Loaded handler calls SelectDefaultFirstItem unconditionally, and WPF can raise Loaded more than once on the same control, for instance when it sits on a tab that is left and revisited. On the second run the selected CPL is refused precisely because it is selected, so the walk carries on to the next CPL that qualifies. Accepting that one clears everything else first, and the user's choice is gone.

A concrete tree makes this clear. Say the walk yields five items: a root at 0, playable CPL A at 1, a child node at 2, CPL B without an existing video file at 3, and playable CPL C at 4. With A selected, a second Loaded skips 1, rejects 2 and 3, and accepts 4, so C replaces A. Another Loaded after that takes A again. With only one playable CPL nothing moves, which makes the fault easy to overlook.

The two needs belong together. Stepping to a particular CPL is of little use if the next Loaded throws that position away. So I want one notion of a playable CPL, used by the default choice, by the reload check and by the keys.

ItemIsSelectable cannot serve as that notion directly. It answers false for the selected item, and it deselects everything as a side effect when it answers true. Asking it whether the current selection is still good gives the wrong answer. I therefore move the type and file conditions into IsPlayableCpl, which only looks, and let ItemIsSelectable call it after its own already-selected check.

I considered removing the deselecting from ItemIsSelectable altogether, since a query that changes state is awkward. But it overrides a base member, and the base probably calls it when the user clicks and relies on the old selection being cleared. Changing that could turn a single selection into several, so the override keeps its answers and its side effect.

For the reload I put the check in the Loaded handler and leave SelectDefaultFirstItem alone. PackageReader calls that method with true, asking for a fresh start from the first playable CPL, and it must keep getting that. The handler now finds the selected item's position in the current walk and picks a default only if there is none or if that item is no longer playable. In the example, A at index 1 is playable, so a second Loaded leaves it selected.

Searching the current walk, not just asking whether SelectedItems has anything in it, matters when the tree has been rebuilt. A TreeViewItem that lingers in the selection but is no longer among the items gives an index of -1, and a default is chosen as before. Likewise, if the selected CPL's video file has disappeared, the default choice runs and can move to something that plays.

The movement itself is a single method with two questions: which direction, and whether to start from the selection or from an end of the tree. Page Down goes forward from the selection and Page Up goes backward. Home goes forward from before the first item, and End goes backward from after the last. In the example, Page Down from index 1 passes 2 and 3 and selects 4, whereas nothing in this class gives that key such a meaning now. Page Up from 4 returns to 1.

At the ends the loop simply runs out and the selection stays where it is. I prefer that to wrapping, because in a long tree a silent jump from the last CPL to the first is disorienting, and Home and End already cover that trip. With nothing selected, Page Down starts at the first item and Page Up at the last, so both keys still do something useful.

One case deserves care: Home pressed while the first playable CPL is already selected. Clearing and setting the same item could look like a new selection to whoever listens, and the player might reload it. When the target index equals the selected index I leave the selection untouched and only bring the item into view.

I handle the keys in an OnKeyDown override and not in a KeyDown subscription. A WPF TreeView normally uses Ctrl with the paging keys to scroll and marks them handled in its class code, so an ordinary subscriber would probably never see them. The override acts first and passes everything else on to the base. The comparison is for Control alone, so Ctrl+Shift combinations go through untouched. The four combinations count as handled even when no target exists, so that the same key does not step in one moment and scroll in the next.

I keep keyboard focus where it is. Focusing a TreeViewItem triggers its own selection handling in WPF, and how the base class combines that with its own selection still has to be checked, so setting the selection and calling BringIntoView is the cautious choice. IsPlayableCpl assumes, as the present check does, that each item's DataContext is a TData; the default choice already depends on that for the same items.

A test should build the five-item tree above and pin down that raising Loaded twice leaves A selected, and that a call to SelectDefaultFirstItem with true still returns to A from C. It should also check that Ctrl+Page Down skips B, that stepping past C changes nothing, that both paging keys work from an empty selection, and that Ctrl+Home on A raises no fresh selection. Finally, ItemIsSelectable should still refuse a selected CPL and still clear the others when it accepts one.

@@ -1,9 +1,12 @@
 /*
  * Extends TreeViewExtend as the package tree; it is styled through a dynamic resource and selects
- * a default node once loaded. SelectDefaultFirstItem walks every TreeViewItem in order and selects
+ * a default node once loaded, unless a playable CPL is already selected.
+ * SelectDefaultFirstItem walks every TreeViewItem in order and selects
  * the first one that ItemIsSelectable accepts. That check accepts only a CPL node that is not
  * already selected and has a VIDEO node whose file exists, and it calls SetAllItemsSelected(false)
- * before accepting. The node-type overloads select or deselect every item whose TData has a given
+ * before accepting. Ctrl+Page Down and Ctrl+Page Up select the next and previous CPL with such a
+ * VIDEO node, Ctrl+Home and Ctrl+End the first and last one.
+ * The node-type overloads select or deselect every item whose TData has a given
  * type.
  */
 using CommonControls.Code.PackageReader.Datas;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CommonControls.Controls.MainPlayer.PackageReader
 {
@@ -44,7 +48,43 @@
 
         private void PackageReaderTreeView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.SelectDefaultFirstItem();
+            // Loaded can fire again, for example when the tree returns to view in a tab. A
+            // playable CPL that is still selected is kept then.
+            List<TreeViewItem> items = this.GetTreeViewItems(this, true);
+            int selectedIndex = this.GetSelectedIndex(items);
+            if (selectedIndex < 0 || !IsPlayableCpl(items[selectedIndex]))
+            {
+                this.SelectDefaultFirstItem();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // These keys are taken before the base sees them, so it does not also act on them.
+            // They count as handled even when there is no CPL to move to.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageDown:
+                        this.MoveToPlayableCpl(true, true);
+                        e.Handled = true;
+                        return;
+                    case Key.PageUp:
+                        this.MoveToPlayableCpl(false, true);
+                        e.Handled = true;
+                        return;
+                    case Key.Home:
+                        this.MoveToPlayableCpl(true, false);
+                        e.Handled = true;
+                        return;
+                    case Key.End:
+                        this.MoveToPlayableCpl(false, false);
+                        e.Handled = true;
+                        return;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         public void SelectDefaultFirstItem(bool clearSelection = false)
@@ -73,27 +113,57 @@
 
         public override bool ItemIsSelectable(TreeViewItem item)
         {
-            TData segData = item.DataContext as TData;
             // An item that is already selected is not offered again.
             if (this.SelectedItems.OfType<TreeViewItem>().Contains(item))
             {
                 return false;
             }
-            if (segData.Type == TData.NodeType.CPL)
-            {
-                // The CPL qualifies only if GetFirstChildren finds a VIDEO node below it whose
-                // BaseFileAsset file exists.
-                if (segData.GetFirstChildren((TData td) => { return td.Children; }, (TData td) => td.Type == CommonControls.Code.PackageReader.Datas.TData.NodeType.VIDEO && (td.data as BaseFileAsset).fileInformation.IsActualFileExist) == null)
-                    return false;
-
+            if (IsPlayableCpl(item))
+            {
                 // This check has a side effect: it deselects all items before returning true, and
                 // the caller then selects this item.
                 this.SetAllItemsSelected(false);
                 return true;
             }
 
-            // All node types other than CPL are rejected.
+            // Anything that is not a playable CPL is rejected.
             return false;
+        }
+
+        private static bool IsPlayableCpl(TreeViewItem item)
+        {
+            // A CPL is playable only if GetFirstChildren finds a VIDEO node below it whose
+            // BaseFileAsset file exists. Unlike ItemIsSelectable, this leaves the selection alone.
+            TData segData = item.DataContext as TData;
+            return segData.Type == TData.NodeType.CPL
+                && segData.GetFirstChildren((TData td) => { return td.Children; }, (TData td) => td.Type == TData.NodeType.VIDEO && (td.data as BaseFileAsset).fileInformation.IsActualFileExist) != null;
+        }
+
+        private void MoveToPlayableCpl(bool forward, bool fromSelection)
+        {
+            List<TreeViewItem> items = this.GetTreeViewItems(this, true);
+            int selectedIndex = this.GetSelectedIndex(items);
+            int step = forward ? 1 : -1;
+            // Without a starting item, the search enters the tree from the end it moves away from.
+            int index = fromSelection ? selectedIndex : -1;
+            if (index < 0 && !forward)
+            {
+                index = items.Count;
+            }
+            for (index += step; index >= 0 && index < items.Count; index += step)
+            {
+                if (IsPlayableCpl(items[index]))
+                {
+                    // Selecting the current item again would look like a new selection.
+                    if (index != selectedIndex)
+                    {
+                        this.SetAllItemsSelected(false);
+                        SetIsItemSelected(items[index], true);
+                    }
+                    items[index].BringIntoView();
+                    break;
+                }
+            }
         }
 
         private void SetAllItemsSelectedByNodeType(bool selected, List<CommonControls.Code.PackageReader.Datas.TData.NodeType> nodeTypes)
@@ -118,6 +188,13 @@
             }
         }
 
+        private int GetSelectedIndex(List<TreeViewItem> items)
+        {
+            // Gives -1 when none of the given items is selected.
+            List<TreeViewItem> selectedItems = this.SelectedItems.OfType<TreeViewItem>().ToList();
+            return items.FindIndex(i => selectedItems.Contains(i));
+        }
+
         #region ResourceKey
         private static ResourceKey _RK_container;
         public static ResourceKey RK_container
